Gusts in the windy landing mission hit at full strength on the first physics tick and vanish just as suddenly when they end. The roll the aircraft is pushed into already eases in and out, but the sideways and upward push does not, so the aircraft jerks at every gust boundary. Level designers should be able to set how many seconds a gust takes to build up and die down, per mission object. Leaving it at zero must keep today's instant on/off behaviour exactly, so existing missions feel the same.

Right now FixedUpdate applies a force only while isForceForce is non-zero. The force is 2600 or 3100 times isForceForce sideways and 1600 or 1900 times isForceForceUP upward, depending on Config.currentMISSION.opt1. ForceForce sets isForceForce and isForceForceUP, StopForce zeroes isForceForce, and the force follows those fields with no transition. The roll is treated differently: myMove.ForceRoll moves toward isForceRoll by 0.02 per tick and is clamped at the target. So the visual lean is smooth while the physical shove is a step function. That is the awkwardness to remove, and it belongs to this class because this class is what turns gusts into forces.

I want a public float field on the mission for the ramp time in seconds, defaulting to 0, plus a private gustScale between 0 and 1 that multiplies the force. Each fixed tick the target is 1 while a gust is active and 0 otherwise. With a ramp time of 0 or below, gustScale is set straight to the target. Otherwise it moves toward the target by Time.fixedDeltaTime divided by the ramp time and is clamped there, the same move-and-clamp pattern the roll easing already uses. Using fixedDeltaTime rather than a fixed per-tick step like the roll's 0.02 makes the setting mean seconds, which is what a designer would expect to type.

The fade-out needs care. StopForce zeroes isForceForce, so the direction of the dying gust would be lost. I therefore keep private copies of the last non-zero direction, gustSens and gustSensUP, refreshed on every tick while isForceForce is non-zero, and the force uses those copies times gustScale. If a new gust starts before the old one has fully faded, which can happen if the ramp is longer than the calm spell, the copies switch to the new direction and the scale keeps rising from wherever it was. That is slightly abrupt, but it is bounded by the current scale, and it only happens with long ramps.

While in there I fold the three opt1 branches into one computation. Two of them were identical. I pick the side and up magnitudes, 3100 and 1900 by default and 2600 and 1600 when opt1 is 0 or 2, and make a single AddRelativeForce call. This is not an unrelated tidy-up. Multiplying by gustScale in three copies of the same call would triple the place for mistakes. The comment above the force must be reworded to say the quoted vectors are at full strength. The header comment describing FixedUpdate also has to mention the ramp so it stays true.

RESETALL already cancels invokes and zeroes the gust fields and the roll when the aircraft is on the ground or the mission fails. It must also zero gustScale and the stored directions. Otherwise a gust that was mid-fade when the aircraft landed would resume pushing once stopFixedUpdate is cleared and flying resumes. FixedUpdate returns early while stopFixedUpdate is true, so nothing ramps during that pause.

With the default of 0, behaviour must be identical. During a gust with isForceForce 1, isForceForceUP 1 and opt1 0, the current code pushes (2600, 1600, 0). The new code sets gustScale to exactly 1 and pushes 2600*1*1 and 1600*1*1, so the same vector. When isForceForce is 0, the current code applies nothing, and the new code sets gustScale to 0 and skips the call. Utils.nbRandomSens probably returns only -1 or 1, and the stored direction handles either sign the same way.

With a ramp of 1 second and the usual 0.02 s fixed step, the first gust tick applies 2600*0.02 = 52 sideways and 32 upward. It takes 50 ticks to reach full strength. After StopForce the push decays over another 50 ticks in the old direction. StopForce waits at least 1.5 seconds before the next gust, so with a 1 second ramp each gust fully dies out before the next one starts.

A test should pin down three things. With the ramp at 0, the applied force per tick equals the old branches for each opt1. With a positive ramp, gustScale rises monotonically to exactly 1 and falls to exactly 0, never overshooting because of the clamps. After RESETALL, no force is applied on the first tick after flying resumes.

@@ -1,7 +1,8 @@
 /*
  * Runs a windy landing mission. After 3.5 seconds, ForceForce and StopForce schedule each other
  * through Invoke, alternating random gusts with calm spells. FixedUpdate turns the current gust
- * into a local force on the aircraft and eases PlayerMove.ForceRoll toward the gust's roll. Update
+ * into a local force on the aircraft, built up and faded out over gustRampTime seconds, and eases
+ * PlayerMove.ForceRoll toward the gust's roll. Update
  * fails the mission if the aircraft touches the ground before TempeteRunway calls setCanGround,
  * and succeeds on a near stop close to the Beacon.
  */
@@ -18,6 +19,12 @@
 	public int isForceForce=0;
 	public float isForceRoll=0;
 	public int isForceForceUP=0;
+	// Seconds a gust takes to build up to full strength and to die down again; 0 keeps the
+	// gusts switching on and off at once.
+	public float gustRampTime=0;
+	private float gustScale=0;
+	private int gustSens=0;
+	private int gustSensUP=0;
 
 	private bool CanGround=false;
 	private string Msg1="Go landing, but beacreful\nThere are a lot of wind";
@@ -63,17 +70,32 @@
 	}
 	void FixedUpdate () {
 		if(stopFixedUpdate)return;
+		float gustTarget=0;
 		if(isForceForce!=0){
+			gustTarget=1;
+			gustSens=isForceForce;
+			gustSensUP=isForceForceUP;
+		}
+		if(gustRampTime<=0){
+			gustScale=gustTarget;
+		}else if(gustScale<gustTarget){
+			gustScale+=Time.fixedDeltaTime/gustRampTime;
+			if(gustScale>gustTarget)gustScale=gustTarget;
+		}else{
+			gustScale-=Time.fixedDeltaTime/gustRampTime;
+			if(gustScale<gustTarget)gustScale=gustTarget;
+		}
+		if(gustScale>0){
 
-			// With isForceForce and isForceForceUP both 1, opt1 0 or 2 pushes (2600, 1600, 0) in
+			// At full strength, with both directions 1, opt1 0 or 2 pushes (2600, 1600, 0) in
 			// the aircraft's local frame, and other opt1 values push (3100, 1900, 0).
-			if(Config.currentMISSION.opt1==0){
-				myAircraft.rigidbody.AddRelativeForce(new Vector3(2600*isForceForce,1600*isForceForceUP,0));
-			}else if(Config.currentMISSION.opt1==2){
-				myAircraft.rigidbody.AddRelativeForce(new Vector3(2600*isForceForce,1600*isForceForceUP,0));
-			}else{
-				myAircraft.rigidbody.AddRelativeForce(new Vector3(3100*isForceForce,1900*isForceForceUP,0));
+			float forceSide=3100;
+			float forceUp=1900;
+			if(Config.currentMISSION.opt1==0 || Config.currentMISSION.opt1==2){
+				forceSide=2600;
+				forceUp=1600;
 			}
+			myAircraft.rigidbody.AddRelativeForce(new Vector3(forceSide*gustSens*gustScale,forceUp*gustSensUP*gustScale,0));
 
 		}
 		// Moves 0.02 per physics tick and is clamped at the target: going from 0 to 0.47 takes 24
@@ -114,6 +136,9 @@
 		isForceForce=0;
 		isForceForceUP=0;
 		isForceRoll=0;
+		gustScale=0;
+		gustSens=0;
+		gustSensUP=0;
 		myMove.ForceRoll=0;
 		stopFixedUpdate=true;
 	}
